When a change is added, saved or deleted, the messages about failures mislead the user. If the change is stored but the repository cannot be read afterwards, only the read error appears, as if the change had failed. If writing and reading both fail, two boxes follow each other. The conflict message promises that the data is read again before that is known, and also speaks of an unsaved change when nothing was being written.

After each change there should be at most one message, saying whether the change was saved and whether the data was read again, with the reasons. Users otherwise repeat changes that are already stored. Failures of opening or a plain read should mention no change.

Add, Save and Delete share one shape today: the result of the write goes to Report, and then Load runs. Load passes its own result to Report as well. Each call to Report knows about one step only, so the user is told about two halves of one action separately, and neither half says which one it is.

The worst case is a write that succeeds and a read that does not. Suppose Add succeeds and the following read fails with the text "The file is in use." Under the present lines Report returns true for the write without a word, and then shows a box containing just "The file is in use." The user has pressed a button to add something and gets an error, so the natural conclusion is that the addition failed. Adding it again probably stores it twice. With the new lines the box reads "The change was saved, but the data could not be read again." followed by the reason on its own line.

The second case is both steps failing for the same cause, say an unreachable drive reported as "Path not found." The present lines show that text twice in a row, and neither box states that the change is lost. The new lines show one box that begins "The change was not saved, and the data could not be read again." and give "Path not found." once, because a read reason equal to the write reason is left out. When the two reasons differ, both are listed, the write first.

The third case is the conflict. Report says "The data is read again." while the read has not yet started, since the box is shown before Load is called. If that read then fails, the promise was false. The same branch also serves Init and the plain read, where no change exists that could have been dropped. I don't know whether those two ever yield a concurrent result in practice; that still has to be checked, but the text should be right for them regardless.

The cause in all three is that the message is shown before the outcome is complete. So the order has to become write, read, then tell. I let the three write methods hand their result to one private method, Finish, which does the read and then composes a single text from the two outcomes. When both steps succeed it returns without showing anything, so the ordinary path stays silent.

A smaller remedy would be to give Report an extra argument naming the operation, so that each box says "writing" or "reading". That would fix the ambiguity of the first case but still produce two boxes in the second, and the conflict text would still have to speak about a read that lies in the future. Skipping the read after a failed write is no option either: the conflict case depends on it to show the stored data, and the failed change should not linger in the tree.

The reason for a failure is worked out by a small helper, Failure, which gives null for success. A failed result whose Exception is null must not be mistaken for success, so it becomes an empty string there; the box still appears, as it does today, and after a write it at least carries the leading sentence. For a concurrent result the helper gives "The repository was changed elsewhere.", which is true for a write, a read and an Init alike. The statement about the change itself belongs to Finish, the only place that knows there was one. Finish takes the write reason before it starts the read, so nothing the read does to the Scrum can influence what is said about the write.

The read itself moves to a private Read, which loads, takes the tree and returns the reason. Load keeps its null check and shows that reason alone, so for an ordinary read failure the text remains the bare Exception as now. One detail improves along the way: the tree is now taken before any box is shown. At present the box sits between the read and the assignment of the tree, and a modal box still lets the window process messages, so anything asking for the tree in that time would get the earlier one. A failed read still leaves whatever GetTree gives back, as the comment on Load says.

Open needs a small adjustment because it uses Report for Init. It now asks for the reason, shows it and returns, leaving scrum unassigned exactly as before. The signatures of the public methods do not change, and other classes keep calling Add, Save and Load as they do, without a result to look at. A caller that asks for Load itself after a Save still triggers a separate read, and a failure of that read gets its own box; that is a separate request and I leave it alone.

What callers will notice is the wording and the number of boxes. A failed write that is not a conflict used to show only the exception text; it now starts with "The change was not saved. The data was read again." when the read works. I consider that sentence worth the extra line, because the read makes the user's input vanish from the tree, and a bare exception does not explain that.

Tests should pin down the four combinations of write and read success, with the number of boxes being zero when both succeed and one otherwise. Beyond those, a conflict with a good read, equal and differing reasons, and a concurrent result from Init or a plain read each deserve a case, the last one checking that no change is mentioned. Since MessageBox is called directly, this probably has to be checked by hand or with a UI driver; putting a replaceable message service in front of it would be a larger step than this problem calls for.

@@ -39,7 +39,12 @@
             }
 
             Scrum s = new Scrum();
-            if (!this.Report(s.Init(this.Name, this.Storage))) return;
+            string failure = Failure(s.Init(this.Name, this.Storage));
+            if (failure != null)
+            {
+                MessageBox.Show(failure, this.Name);
+                return;
+            }
             this.scrum = s;
             this.Load();
         }
@@ -56,8 +61,8 @@
         public void Load()
         {
             if (this.scrum == null) return;
-            this.Report(this.scrum.Load());
-            this.tree = this.scrum.GetTree();
+            string failure = this.Read();
+            if (failure != null) MessageBox.Show(failure, this.Name);
         }
 
         /// <summary>
@@ -74,39 +79,69 @@
         public void Add(object dto)
         {
             if (this.scrum == null) return;
-            this.Report(this.scrum.Add(dto));
-            this.Load();
+            this.Finish(this.scrum.Add(dto));
         }
 
         public void Save(object dto)
         {
             if (this.scrum == null) return;
-            this.Report(this.scrum.Update(dto));
-            this.Load();
+            this.Finish(this.scrum.Update(dto));
         }
 
         public void Delete(object dto)
         {
             if (this.scrum == null) return;
-            this.Report(this.scrum.Delete(dto));
-            this.Load();
+            this.Finish(this.scrum.Delete(dto));
         }
 
-        private bool Report(ScrumResult result)
+        /// <summary>
+        /// Ends a write: re-reads the storage, which drops a change that was not saved, and only
+        /// then tells in one message what became of the change and of the data.
+        /// </summary>
+        private void Finish(ScrumResult write)
         {
-            if (result.IsSuccess) return true;
+            string writeFailure = Failure(write);
+            string readFailure = this.Read();
+            if (writeFailure == null && readFailure == null) return;
 
-            if (result.IsConcurrent)
+            string text;
+            if (writeFailure == null)
             {
-                // Someone else wrote first; the change is dropped and the caller's reload shows
-                // the stored data.
-                MessageBox.Show("The repository was changed elsewhere, so this change was not saved. The data is read again.", this.Name);
+                text = "The change was saved, but the data could not be read again.";
+            }
+            else if (readFailure == null)
+            {
+                text = "The change was not saved. The data was read again.";
             }
             else
             {
-                MessageBox.Show(result.Exception, this.Name);
+                text = "The change was not saved, and the data could not be read again.";
             }
-            return false;
+
+            // Both steps often fail for the same reason, which is then told once.
+            if (writeFailure != null) text += Environment.NewLine + writeFailure;
+            if (readFailure != null && readFailure != writeFailure) text += Environment.NewLine + readFailure;
+            MessageBox.Show(text, this.Name);
+        }
+
+        /// <summary>
+        /// Reads the storage and takes the tree; gives the reason of a failure, null on success.
+        /// </summary>
+        private string Read()
+        {
+            string failure = Failure(this.scrum.Load());
+            this.tree = this.scrum.GetTree();
+            return failure;
+        }
+
+        /// <summary>
+        /// The reason of a failed result, never null for one; null on success.
+        /// </summary>
+        private static string Failure(ScrumResult result)
+        {
+            if (result.IsSuccess) return null;
+            if (result.IsConcurrent) return "The repository was changed elsewhere.";
+            return result.Exception ?? string.Empty;
         }
     }
 }
